The editor tests look up scene objects by name and read a component from them in two separate spots, each spelling out the same find-by-name-then-get-component expression. A single shared lookup would keep the failure behaviour for a missing name consistent and make further layout checks shorter.

Two spots in the editor tests repeat the same expression. The setup of the `EditLister` in the tile-settings test uses `Engine.Objects().Find(o => o.name == "EditLister").GetComponent<EditLister>()`. `RowAt` uses `Engine.Objects().Find(o => o.name == name).GetComponent<RectTransform>()` and then reads `anchoredPosition.y`. Both depend on the same convention: the first engine object with a matching name is taken, and a missing name ends in a null reference when `GetComponent` is called on the null result. That convention is only written down on `RowAt`, even though the lister lookup depends on it too.

I want one private generic helper that finds the object by name and returns its component of type `T`. The doc comment about the null reference moves onto that helper, because it now describes the helper's behaviour. `RowAt` stays as it is, since its name carries meaning in the assertions; only its body shrinks to `ComponentOn<RectTransform>(name).anchoredPosition.y`. I considered returning the found object itself and calling `GetComponent` at each call site. That keeps half of the duplication and requires naming the element type of `Engine.Objects()`, which the file never states. Making the helper generic on the component avoids both problems. Constraining `T` to `Component` fits both uses, `RectTransform` and the `EditLister` behaviour, and it satisfies `GetComponent<T>` whether or not that method has its own constraint.

Behaviour stays exactly the same. `RowAt("TileInfo: 0")` still returns the anchored y of the first object named "TileInfo: 0". The lister lookup still yields the same `EditLister` instance, so setting `lister.Columns` and reading `lister.ListingParent.sizeDelta.y` behave as before. A missing name such as `RowAt("Nope")` still throws a null reference from `GetComponent`. No exception type or message changes.

No assertion is dropped or loosened. The checks on the 65-unit row gap and on the 175 total height still go through the same lookups, so they keep pinning the same layout values.

@@ -115,7 +115,7 @@
         Assert.Contains("Integer: Value/Value: [1]", Screen);
 
         // Listings in one row share a height; the list is as tall as its rows.
-        EditLister lister = Engine.Objects().Find(o => o.name == "EditLister").GetComponent<EditLister>();
+        EditLister lister = ComponentOn<EditLister>("EditLister");
         // With two columns the tile info and Signal share a row, and Horizontal starts the next
         // row 65 lower.
         lister.Columns = 2;
@@ -133,11 +133,20 @@
     }
 
     /// <summary>
-    /// Reads the listing's y placement; finding no object with that name throws a null reference.
+    /// Reads the listing's y placement.
     /// </summary>
     private static float RowAt(string name)
     {
-        return Engine.Objects().Find(o => o.name == name).GetComponent<RectTransform>().anchoredPosition.y;
+        return ComponentOn<RectTransform>(name).anchoredPosition.y;
+    }
+
+    /// <summary>
+    /// Gets a component of the first engine object with the given name; finding no object with
+    /// that name throws a null reference.
+    /// </summary>
+    private static T ComponentOn<T>(string name) where T : Component
+    {
+        return Engine.Objects().Find(o => o.name == name).GetComponent<T>();
     }
 
     [Fact]
